When several discovered devices are selected, the device parameters page stops using what it knows about their models. No port suggestions appear, even when every device was found with the same ports. Network and server fields are enabled by different rules than when the same devices are selected singly, so a server can be assigned to file-system devices in bulk. A multiple selection should suggest the ports, with their secure setting, that all selected devices share, and enable network and server fields only where every device would allow them on its own. Single selection should behave as it does today.

The page answers three questions from the model of the selection: whether network settings can be edited, whether a server can be chosen, and which ports to suggest. All three go through GetSelectedDeviceModel, and that method returns null as soon as Items.Count is anything other than 1. So a multiple selection is treated exactly like a device with no model, although each item in it may well have one.

For ports the consequence is direct. GetSelectedFoundModel returns null when there is no single model, and RefreshPortOptions then assigns an empty array. The view checks PortOptions.Count against zero and otherwise builds its choices from the entries, setting both Port and Secure from the one picked. With two devices selected it therefore never has anything to offer.

For the two flags the consequence is quieter and worse. With one device and a model, IsServerSelectionEnabled is false when the model has the FileSystem capability. With two such devices the getter takes the fallback and only asks whether any item is attached. If neither is, server choice is enabled, so a bulk action is open that is closed for each device alone. AreNetworkSettingsEnabled has the same split: a model's SupportsNetworkConnection capability for one device, IsNetworkDevice on the items for several.

The root cause is that the question is put to the selection, when it really belongs to the device. If each item can say whether it takes network settings, whether it takes a server and which ports it offers, the selection's answer is just the combination. I want one rule per item, used whatever the count is, in place of a good rule for one item and a cruder one for the rest.

The one place where the count still matters is which model id to trust. With a single device the ModelProperty value has to win, because the user may have picked a model that is not applied yet, and the fields should follow that choice at once. With several devices that property is one value standing for all of them, and for differing models it probably cannot describe any of them. There I read ModelId from the item. GetEffectiveModel holds that decision and returns null for id 0, so the existing fallbacks to IsNetworkDevice and IsAttachedDevice still serve devices without a model.

Using the shared ModelProperty value for multiple selections would be a smaller step: drop the count check and carry on when all models are equal. I decide against it. Two different models can offer the same port 80, and that case is just as useful. Equal models are not enough either, since the ports come from each device's own NetworkDevicesSearchDevice and could differ from one device to the next.

For combining ports the choice is between everything any device offers and only what all of them offer. Picking an entry writes one port and one secure setting for the whole selection, so an entry that only some devices offer would be a bad suggestion for the others. I take the intersection. If one device has no matching found model, nothing is known about its ports and the list stays empty, which is the honest answer.

Take two devices whose models both support network connections. The first was found with Ports {80, 443} and SecurePorts {443}, the second with Ports {80} and SecurePorts {443}. Under the present lines Items.Count is 2, the model is null and PortOptions is empty. Under the new lines the first offers (80, plain), (443, plain) and (443, secure), the second offers (80, plain) and (443, secure), and the page suggests (80, plain) and (443, secure). The plain 443 drops out because the second device does not offer it.

That example also shows why entries must be compared on port and secure flag together. I compare Port and Secure explicitly and do not lean on equality of DevicePortOption, because the present code groups on an anonymous type of those two values, which suggests the class may not define equality itself. The grouping stays, now per device, and the sort by port and then secure flag moves to the combined result. For a single device, the entries and their order come out as they do now.

A second example covers the flags. Two file-system devices that are not attached give IsServerSelectionEnabled true today, because the fallback finds no attached item. With the per-item rule each one's model has the FileSystem flag, each answers no, and the result is false, the same as for either alone. The change also works the other way: attached devices whose models are not file-system ones block server choice in a group today, and will allow it as they already do singly. An empty selection has to keep giving false, so the Items.Count check stays in front of All, which would otherwise be true for an empty list.

A mixed selection needs some care. If any device does not take network settings, there is no port that can sensibly be set for all of them, so suggestions are pointless. I return an empty list in that case before looking at discovery data. This also avoids reaching into NetworkDevicesSearchDevice for devices that were probably never found over the network. I limit the shortcut to multiple selections, since a single device today gets its port list regardless of the flag and should keep it.

Notifications need attention too. The flags are raised only from the ModelProperty handler. That may have been adequate while the model field drove them, but now they depend on the individual items. Moving from one mixed pair to another could leave the ModelProperty value the same, and whether Read raises a change then still has to be checked. I would not rely on it. One method raises both flags and rebuilds the ports, and both the handler and Refresh call it. In Refresh it runs after the properties are read and before UpdateState, where the port rebuild already sits. The cost is an occasional repeated notification.

The cost of the lookup itself is small: a cache access per selected item and a short comparison of port lists, with the loop ending as soon as nothing is shared. The public members keep their names and types, so the view's loop over PortOptions works as it is. The comment at the top of the file says that model-driven behaviour needs exactly one device, and that stops being true, so it has to be reworded along with the summaries on the flags and the port list.

Tests should fix the single-device results first: the same flags, the same port list for Ports {80, 443, 80} with SecurePorts {443}, and an unapplied model choice taking effect immediately. For several devices they should cover the shared ports above, two devices with no port in common, one device without a found model, two file-system devices refusing a server, and a mix of network and other devices giving disabled network fields and no suggestions. A switch between two multiple selections should also raise both flags and PortOptions.

@@ -4,8 +4,10 @@
  * of selection, Cancel and Apply each end in Refresh, which re-reads all properties from Items,
  * rebuilds the port options and updates state. Change events from each aggregated property are
  * passed on as change notifications for the matching plain property that the view binds to.
- * Model-driven behaviour, such as capability flags and port options, applies only when exactly one
- * device is selected. With several devices selected, Apply asks for confirmation before it saves.
+ * Model-driven behaviour, such as capability flags and port options, is worked out for each selected
+ * device and then combined: a flag holds only if it holds for every device, and only port options
+ * that every device offers are shown. With several devices selected, Apply asks for confirmation
+ * before it saves.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +123,7 @@
                                                   {
                                                       this.OnPropertyChanged( nameof(this.ModelName) );
                                                       this.OnPropertyChanged( nameof(this.ModelImage) );
-                                                      this.OnPropertyChanged( nameof(this.AreNetworkSettingsEnabled) );
-                                                      this.OnPropertyChanged( nameof(this.IsServerSelectionEnabled) );
-                                                      this.RefreshPortOptions();
+                                                      this.RefreshModelDependentState();
                                                   };
             this.ServerProperty.PropertyChanged += ( o, e ) =>
                                                    {
@@ -151,51 +151,27 @@
         public bool IsMultiple => this.Items.Count > 1;
 
         /// <summary>
-        /// With one device and a non-zero model, the model's network capability decides. Otherwise
-        /// the result is true only if every selected item is a network device, and false when
-        /// nothing is selected. For example, two items where one is not a network device give
-        /// false.
+        /// True only if every selected item takes network settings, each judged on its own by
+        /// SupportsNetworkSettings, and false when nothing is selected. For example, two items
+        /// where the model of one has no network support give false.
         /// </summary>
         public bool AreNetworkSettingsEnabled
         {
             get
             {
-                DeviceModelWrapper deviceModel = this.GetSelectedDeviceModel();
-                if ( deviceModel == null )
-                {
-                    if ( this.Items.Count > 0 )
-                    {
-                        return this.Items.All( x => x.IsNetworkDevice );
-                    }
-
-                    return false;
-                }
-
-                return deviceModel.Capabilities.HasFlag( DeviceModelCapabilities.SupportsNetworkConnection );
-            }
-        }
-
-        /// <summary>
-        /// With one device and a non-zero model, server choice is disabled for file-system models.
-        /// Otherwise it is enabled unless any selected item is attached, and it is false when
-        /// nothing is selected.
+                return this.Items.Count > 0 && this.Items.All( x => this.SupportsNetworkSettings( x ) );
+            }
+        }
+
+        /// <summary>
+        /// True only if every selected item can be given a server, each judged on its own by
+        /// SupportsServerSelection, and false when nothing is selected.
         /// </summary>
         public bool IsServerSelectionEnabled
         {
             get
             {
-                DeviceModelWrapper deviceModel = this.GetSelectedDeviceModel();
-                if ( deviceModel == null )
-                {
-                    if ( this.Items.Count > 0 )
-                    {
-                        return !this.Items.Any( x => x.IsAttachedDevice );
-                    }
-
-                    return false;
-                }
-
-                return !deviceModel.Capabilities.HasFlag( DeviceModelCapabilities.FileSystem );
+                return this.Items.Count > 0 && this.Items.All( x => this.SupportsServerSelection( x ) );
             }
         }
 
@@ -254,6 +230,7 @@
         }
 
         /// <summary>
+        /// The ports, with their secure flag, that every selected device offers.
         /// Starts empty and is replaced, never mutated, by RefreshPortOptions, which always raises
         /// a change notification afterwards.
         /// </summary>
@@ -513,75 +490,154 @@
                 property?.Read( this.Items );
             }
 
-            // Port options depend on the model that was just read, so they are rebuilt after the
-            // properties.
+            // The capability flags and port options depend on the items and on the model that was
+            // just read, so they follow the properties. With several devices the selection can
+            // change while the model field does not, so its change event is not relied on here.
+            this.RefreshModelDependentState();
+
+            this.UpdateState();
+        }
+            
+        /// <summary>
+        /// Announces the capability flags and rebuilds the port options, which all follow from the
+        /// models of the selected items.
+        /// </summary>
+        private void RefreshModelDependentState()
+        {
+            this.OnPropertyChanged( nameof(this.AreNetworkSettingsEnabled) );
+            this.OnPropertyChanged( nameof(this.IsServerSelectionEnabled) );
             this.RefreshPortOptions();
-
-            this.UpdateState();
-        }
+        }
+
+        private void RefreshPortOptions()
+        {
+            this.PortOptions = this.GetCommonPortOptions();
+
+            this.OnPropertyChanged(nameof(this.PortOptions));
+        }
+
+        /// <summary>
+        /// Keeps the options that every selected item offers, sorted by port, with the non-secure
+        /// entry first. An option has to match in both port and secure flag. For example, items
+        /// offering (80, plain), (443, plain), (443, secure) and (80, plain), (443, secure) give
+        /// (80, plain), (443, secure).
+        /// </summary>
+        private IReadOnlyList<DevicePortOption> GetCommonPortOptions()
+        {
+            // A port cannot be set for the whole selection if one of the devices takes no network
+            // settings, so there is nothing to suggest.
+            if ( this.IsMultiple && !this.AreNetworkSettingsEnabled )
+            {
+                return Array.Empty<DevicePortOption>();
+            }
+
+            List<DevicePortOption> common = null;
+            foreach ( DeviceGridItem item in this.Items )
+            {
+                List<DevicePortOption> offered = this.GetOfferedPortOptions( item );
+                common = common == null
+                    ? offered
+                    : common.Where( x => offered.Any( y => y.Port == x.Port && y.Secure == x.Secure ) ).ToList();
+
+                if ( common.Count == 0 )
+                {
+                    break;
+                }
+            }
+
+            // Still null when nothing is selected.
+            if ( common == null )
+            {
+                return Array.Empty<DevicePortOption>();
+            }
+
+            return common.OrderBy( x => x.Port ).ThenBy( x => x.Secure ).ToArray();
+        }
+
+        /// <summary>
+        /// Plain and secure ports of one item are merged, and duplicates with the same port and
+        /// secure flag collapse to one entry. For example, Ports {80, 443, 80} and SecurePorts
+        /// {443} give (80, plain), (443, plain), (443, secure). Null port lists count as empty,
+        /// and an item without a found model offers nothing.
+        /// </summary>
+        private List<DevicePortOption> GetOfferedPortOptions( DeviceGridItem item )
+        {
+            NetworkDevicesSearchDeviceModel foundModel = this.GetFoundModel( item );
+            if ( foundModel == null )
+            {
+                return new List<DevicePortOption>();
+            }
+
+            IEnumerable<int> basisPorts = foundModel.Ports ?? Enumerable.Empty<int>();
+            IEnumerable<int> securePorts = foundModel.SecurePorts ?? Enumerable.Empty<int>();
+            return basisPorts.Select( x => new DevicePortOption( x, false ) )
+                             .Concat( securePorts.Select( x => new DevicePortOption( x, true ) ) )
+                             .GroupBy( x => new { x.Port, x.Secure } )
+                             .Select( x => x.First() )
+                             .ToList();
+        }
+
+        /// <summary>
+        /// The match is the item's discovery model whose Driver equals the DriverData of its
+        /// effective model, or null if there is none.
+        /// </summary>
+        private NetworkDevicesSearchDeviceModel GetFoundModel( DeviceGridItem item )
+        {
+            DeviceModelWrapper deviceModel = this.GetEffectiveModel( item );
+            if ( deviceModel == null )
+            {
+                return null;
+            }
             
-        /// <summary>
-        /// Plain and secure ports are merged, and duplicates with the same port and secure flag
-        /// collapse to one entry. The result is sorted by port, with the non-secure entry first.
-        /// For example, Ports {80, 443, 80} and SecurePorts {443} give (80, plain), (443, plain),
-        /// (443, secure). Null port lists count as empty.
-        /// </summary>
-        private void RefreshPortOptions()
-        {
-            NetworkDevicesSearchDeviceModel foundModel = this.GetSelectedFoundModel();
-            if ( foundModel == null )
-            {
-                this.PortOptions = Array.Empty<DevicePortOption>();
-            }
-            else
-            {
-                IEnumerable<int> basisPorts = foundModel.Ports ?? Enumerable.Empty<int>();
-                IEnumerable<int> securePorts = foundModel.SecurePorts ?? Enumerable.Empty<int>();
-                this.PortOptions = basisPorts.Select(x => new DevicePortOption(x, false))
-                                                .Concat(securePorts.Select(x => new DevicePortOption(x, true)))
-                                                .GroupBy(x => new
-                                                             {
-                                                                     x.Port,
-                                                                     x.Secure
-                                                                 })
-                                                .Select(x => x.First())
-                                                .OrderBy(x => x.Port)
-                                                .ThenBy(x => x.Secure)
-                                                .ToArray();
-            }
-
-            this.OnPropertyChanged(nameof(this.PortOptions));
-        }
-
-        /// <summary>
-        /// Items[0] is safe here because GetSelectedDeviceModel returns null unless exactly one
-        /// item is selected. The match is the discovery model whose Driver equals the model's
-        /// DriverData, or null if there is none.
-        /// </summary>
-        private NetworkDevicesSearchDeviceModel GetSelectedFoundModel()
-        {
-            DeviceModelWrapper deviceModel = this.GetSelectedDeviceModel();
+            return item.NetworkDevicesSearchDevice.Models.FirstOrDefault( x => x.Driver == deviceModel.DriverData );
+
+        }
+
+        /// <summary>
+        /// The model's network capability decides. An item without a model has to be a network
+        /// device.
+        /// </summary>
+        private bool SupportsNetworkSettings( DeviceGridItem item )
+        {
+            DeviceModelWrapper deviceModel = this.GetEffectiveModel( item );
             if ( deviceModel == null )
             {
+                return item.IsNetworkDevice;
+            }
+
+            return deviceModel.Capabilities.HasFlag( DeviceModelCapabilities.SupportsNetworkConnection );
+        }
+
+        /// <summary>
+        /// File-system models take no server. An item without a model takes one unless it is
+        /// attached.
+        /// </summary>
+        private bool SupportsServerSelection( DeviceGridItem item )
+        {
+            DeviceModelWrapper deviceModel = this.GetEffectiveModel( item );
+            if ( deviceModel == null )
+            {
+                return !item.IsAttachedDevice;
+            }
+
+            return !deviceModel.Capabilities.HasFlag( DeviceModelCapabilities.FileSystem );
+        }
+
+        /// <summary>
+        /// With one device selected this is the model shown in the field, so a choice that is not
+        /// applied yet counts at once. With several it is the model stored on the item, because
+        /// the field holds a single value for all of them. Returns null for model id 0, so callers
+        /// fall back to the item's own flags.
+        /// </summary>
+        private DeviceModelWrapper GetEffectiveModel( DeviceGridItem item )
+        {
+            int modelId = this.IsMultiple ? item.ModelId : this.ModelProperty.Value;
+            if ( modelId == 0 )
+            {
                 return null;
             }
-            
-            return this.Items[0].NetworkDevicesSearchDevice.Models.FirstOrDefault( x => x.Driver == deviceModel.DriverData );
-
-        }
-
-        /// <summary>
-        /// Returns null for an empty or multiple selection and for model id 0, so callers fall back
-        /// to per-item checks.
-        /// </summary>
-        private DeviceModelWrapper GetSelectedDeviceModel()
-        {
-            if ( this.Items.Count != 1 || this.ModelProperty.Value == 0 )
-            {
-                return null;
-            }
-
-            return Globals.CurrentSession.DataReader.GetCache<DeviceModelWrapper>()[ this.ModelProperty.Value ];
+
+            return Globals.CurrentSession.DataReader.GetCache<DeviceModelWrapper>()[ modelId ];
         }
     }
 }
